While a report is being paginated, GetMaxHeight can give a different height from the row CreateRow then draws. It measures only the part of the row on the current page, and it ignores any extra height a row type defines for itself. The drawn parts can disagree too: a part without the underlined cell comes out shorter than the part that has it. Measured and drawn heights should always agree, and every part of a split row should be at least as tall as the whole row, underline room included. Plain rows outside pagination should keep their heights.

GetMaxHeight and CreateRow answer the same question, how tall this row is, but each works it out alone. GetMaxHeight builds the components, takes the largest of the style height and the cell heights in its own loop, and adds underline room with its own pair of flags. CreateRow goes through ResizeComponents and AddAdditionalHeight. Two copies of one rule only agree as long as nobody changes either, and here they already disagree.

The first disagreement is pagination. CreateRow deliberately builds a second row with PaginateInfo set to null, because it wants the normal size and not the size of the part that lands on one page. GetMaxHeight saves PaginateInfo and puts it back afterwards, but it never clears it for the build. What it measures is therefore whatever CreateRowComponents produces for the current page.

The second disagreement is the extra height. CreateRow calls AddAdditionalHeight, which is protected and virtual, and TableRowInfo overrides it. GetMaxHeight never calls it and applies the underline constants directly. Whatever a table row does in its override reaches the drawn row but not the measurement. I have not checked what that override adds, but any difference from the base rule makes the measured height wrong for that row type.

The third problem sits inside CreateRow. The temporary row is passed through ResizeComponents, and its height becomes minHeight, but underline room is never added to it. That room is decided later by AddAdditionalHeight(row), which only sees the cells on the current page. If the underlined cell is on one page and the rest of the row on another, the two parts end up with different heights, although the existing comment says each page gets the height of the whole row.

Take a style height of 14 and two cells, one 12 high with a single underline and one 18 high. Without pagination both methods give 18 plus 2, which is 20. Now suppose the 12 high cell falls on the first page and the 18 high cell on the second. Today GetMaxHeight gives 16 on the first page, from the style height plus 2, and 18 on the second.

For the same split, CreateRow today gives 20 on the first page, because the temporary row raises the minimum to 18 and the underline adds 2. On the second page it gives 18, since no cell there is underlined. So one row has four answers, 16 and 18 measured, 20 and 18 drawn. Rows placed below the two parts would probably start at different offsets, and a page break decided from the measurement could leave too little space.

The simplest way to make measurement and drawing agree is to let GetMaxHeight ask CreateRow for the row and read its Bounds.Height. I considered only clearing PaginateInfo inside GetMaxHeight and keeping its loop. That would repair the first problem, but it would still bypass the overridable AddAdditionalHeight, and it would report a height for a page on which CreateRow returns null. Going through CreateRow keeps the answer 0 in that case.

GetMaxHeight still has to save and restore PaginateInfo around the call. The existing comment says that CreateRowComponents may leave something there and that it must not outlast a measurement, and that remains true when the build happens one level down. CreateRow makes no such promise after its first build, and drawing probably relies on the updated value, so I keep the restore in GetMaxHeight and do not push it into CreateRow.

In CreateRow I need two numbers from the whole row. The first is its height before underline room, because the cells on the page are bottom-aligned to that height. The second is its height after AddAdditionalHeight, which is the least the finished part may have. If I passed the second number to ResizeComponents, the cells would move down into the underline room, and the page that does have the underline would then receive that room twice.

So the order becomes: resize the whole row, read minHeight, add its extra height, and read the total. Then the page's row is resized to minHeight and receives its own extra height, and if it is still below the total it is raised to it. In the example, minHeight is 18 and the total is 20. The first page reaches 20 by itself, and the second stops at 18 and is raised to 20. GetMaxHeight gives 20 on both pages. The 12 high cell stays bottom-aligned to 18 as before.

The final comparison only raises the height and never lowers it. If a page's part somehow comes out taller than the whole row, perhaps because text wraps differently there, the part keeps its own height, as it does today, and the measurement reports that same height. When the display is not paginating, the total stays 0, the comparison never applies, and CreateRow behaves exactly as before.

Clearing and restoring PaginateInfo around the extra build is clearer as a small private method than as lines mixed in with the sizing. It also makes the restore happen directly after the build, before any sizing. ResizeComponents and AddAdditionalHeight take no DisplayInfo argument, so they should not notice that the page information is already back. The one thing worth checking is that the table row's override copes with being called on the whole row as well as on the page's part.

There is a cost. A measurement during pagination now builds the components twice, where it used to build them once. CreateRow already pays that price for every paginated row, and a cheap answer that does not match the drawing has little value. Outside pagination there is still one build. The requirement that every component is a CellComponent leaves GetMaxHeight along with its loop, so I note it on AddAdditionalHeight, where the default rule still depends on it.

A test should use a small subclass whose CreateRowComponents returns both cells without PaginateInfo and one of them with it. It should pin 20 for GetMaxHeight and for the drawn height on each page, and 20 from both without pagination. It should also check that PaginateInfo is the same object after a measurement, that a hidden row measures 0, that a page with no row measures 0, and that a subclass with its own AddAdditionalHeight sees that height in the measurement.

@@ -1,9 +1,10 @@
 /*
  * Base description of one report row, which builds its RowComponent when asked and sizes it.
- * GetMaxHeight measures a row without keeping it; CreateRow builds the row to draw, and while
- * paginating it first builds a throwaway copy with no PaginateInfo so the row gets its unsplit
- * height. Both take the tallest of the style height and the cell heights and add extra room for
- * underlines; subclasses supply the cells through CreateRowComponents.
+ * CreateRow builds the row to draw: it takes the tallest of the style height and the cell heights
+ * and adds extra room for underlines. While paginating it also builds a throwaway copy with no
+ * PaginateInfo, so that every part of a split row is at least as tall as the whole row, underline
+ * room included. GetMaxHeight builds a row the same way and returns only its height, so measured
+ * and drawn heights agree. Subclasses supply the cells through CreateRowComponents.
  */
 using Sage.Simply.DataViewerFramework.Domain.DisplayInfos;
 using Sage.Simply.DataViewerFramework.Data;
@@ -88,6 +89,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns the height CreateRow gives this row, without keeping the row. The result is 0
+		/// when the row is hidden or has nothing to show on the current page.
+		/// </summary>
 		public int GetMaxHeight(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
 		{
 			if (IsHidden)
@@ -99,7 +104,7 @@
 			if (displayInfo.Paginating())
 				info = displayInfo.PaginateInfo;
 
-			RowComponent row = CreateRowComponents(parent, data, displayInfo);
+			RowComponent row = CreateRow(parent, data, displayInfo);
 
 			if (info != null)
 				displayInfo.PaginateInfo = info;
@@ -107,29 +112,7 @@
 			if (row == null)
 				return 0;
 
-			int minHeight = displayInfo.GetHeight(row.Style);
-
-			bool singleUnderline = false;
-			bool doubleUnderline = false;
-			// Every component of the row must be a CellComponent, because the foreach casts each
-			// one. Example: style height 14, cells 12 and 18 high and one single underline give 18
-			// + 2 = 20.
-			foreach (CellComponent cell in row.Components)
-			{
-				minHeight = System.Math.Max(minHeight, cell.Bounds.Height);
-				 
-				if (cell.Underlining == CellUnderline.Single)
-					singleUnderline = true;
-				if (cell.Underlining == CellUnderline.Double)
-					doubleUnderline = true;
-			}
-
-			if (doubleUnderline)
-				minHeight += DOUBLE_UNDERLINE_ADDITIONAL_SPACE;
-			else if (singleUnderline)
-				minHeight += SINGLE_UNDERLINE_ADDITIONAL_SPACE;
-
-			return minHeight;
+			return row.Bounds.Height;
 		}
 
 		public RowComponent CreateRow(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
@@ -143,23 +126,18 @@
 				return null;
 
 			int minHeight = displayInfo.GetHeight(row.Style);
+			int wholeHeight = 0;
 			if (displayInfo.Paginating())
 			{
-				// we have to create the components with no Paginate info because we want to know how
-				// big the cell should be for the normal case, not when it's being spread among
-				// multipages.
-				PaginateInfo oldInfo = displayInfo.PaginateInfo;
-				displayInfo.PaginateInfo = null;
-
-				RowComponent tempRow = CreateRowComponents(parent, data, displayInfo);
-
-				minHeight = ResizeComponents(tempRow, minHeight);
-
-				// create previous row info again
-				displayInfo.PaginateInfo = oldInfo;
-				// The temporary row's final height replaces minHeight, so each page of a split row
-				// gets the height of the whole row.
-				minHeight = tempRow.Bounds.Height;
+				RowComponent wholeRow = CreateWholeRow(parent, data, displayInfo);
+
+				// The cells on this page are aligned to the whole row's height without underline
+				// room, so that height is read before the room is added.
+				ResizeComponents(wholeRow, minHeight);
+				minHeight = wholeRow.Bounds.Height;
+
+				AddAdditionalHeight(wholeRow);
+				wholeHeight = wholeRow.Bounds.Height;
 			}
 
 			// Resizing runs before the underline room is added, so cells are bottom-aligned to the
@@ -168,9 +146,35 @@
 
 			AddAdditionalHeight(row);
 
+			// The underlined cell may be on another page. Example: the whole row is 18 + 2 = 20
+			// high, and a page without the underlined cell is raised from 18 to 20.
+			if (row.Bounds.Height < wholeHeight)
+				row.Bounds.Height = wholeHeight;
+
 			return row;
 		}
 
+		/// <summary>
+		/// Builds the row with no PaginateInfo, because we want to know how big the cells are in the
+		/// normal case, not when the row is being spread among multiple pages. The current
+		/// PaginateInfo is put back before returning.
+		/// </summary>
+		private RowComponent CreateWholeRow(DisplayComponent parent, RawData data, DisplayInfo displayInfo)
+		{
+			PaginateInfo oldInfo = displayInfo.PaginateInfo;
+			displayInfo.PaginateInfo = null;
+
+			RowComponent wholeRow = CreateRowComponents(parent, data, displayInfo);
+
+			displayInfo.PaginateInfo = oldInfo;
+			return wholeRow;
+		}
+
+		/// <summary>
+		/// Adds the room a row needs beyond its cells, for measuring as well as drawing. While
+		/// paginating it is called for the whole row and for the part on the current page. Here
+		/// every component must be a CellComponent, because the foreach casts each one.
+		/// </summary>
 		protected virtual void AddAdditionalHeight(RowComponent row)
 		{
 			bool singleUnderline = false;
